When one of the local checks on the change-password form fails, the user gets a toast and nothing more. The page that owns the form cannot tell which of the three entries was at fault, so it cannot put the cursor back there or highlight it. Let the page find out which entry the latest attempt rejected, both at the moment of rejection and afterwards. A new password that differs from its confirmation should point to the confirmation. An attempt that passes the checks should clear the earlier rejection. Toasts, their order and the checks themselves stay as they are.

The local checks in IsValidData run as one chain: empty current password, empty new password, empty confirmation, then a new password that differs from its confirmation. Each failing branch shows its own toast for 2 and returns false. At that point the method knows exactly which entry is wrong, but the only thing that leaves it is a bool, and the method is private. The knowledge is lost one line after it is gained.

That matters to the page. PasswordChanged creates the model, keeps it in a field and calls ChangePasswordCommand.Execute(null) itself. Execute returns nothing, so after a rejected attempt the page is in the same position as after an accepted one. If it wanted to focus the right entry, it would have to repeat the four conditions in the same order, and the two copies could drift apart. The model should simply say what it has already worked out.

I want a small enum with None and one member for each of the three entries, a read-only property holding the result of the latest run, and an event raised when a check fails. The enum members carry the same names as the model's properties, so a page can map them to its entries without guessing. None comes first, which makes it the default value, so a model that has never run the command reports no rejection without any work in the constructor.

The file's header says that success is announced through MessagingCenter, so another message key is the obvious alternative. I prefer a plain event. TaskflowMaster subscribes to the "ChangePassword" message because it is a different page that has to react to the saved change. A rejected entry concerns only the page holding this very model, and that page already has a reference to it. A message would need a new string key and would reach every subscriber for the model type, which is wider than the purpose calls for.

Having both a property and an event may look like one too many, but they serve different uses. The event suits a page that wants to move the focus as soon as the rejection happens. The property suits code that calls Execute and then looks at the model, or a page that has to restore a highlight later. The checks are synchronous, so the property is already set when Execute returns; I want that written in its comment, because a caller would otherwise have to work it out from an async void method.

The mismatch case needs a decision, since two entries are involved and either may hold the typing mistake. I assign it to the confirmation. That is the entry a user normally retypes, and it comes last in the chain, so both new-password entries are already known to be non-empty. The enum's comment and the one on IsValidData should both state this, since it is a convention and not something that follows from the comparison.

Take an empty current password with "abc" as the new password and "abd" as the confirmation. Today the first branch shows CurrentPwdRequired and returns false, and the mismatch is never looked at. With the new behaviour the same single toast appears and the method still returns false, but InvalidField is CurrentPassword and FieldRejected is raised once with that value. The mismatch stays unreported until the next attempt, exactly as the existing comment describes for the toast.

Now take "old1", "new1" and "new2". The three emptiness conditions are false, Equals is false, and today the result is the PwdNotMatched toast and false. Afterwards it is the same toast and the same false, with InvalidField set to ConfirmPassword. If the user then corrects the confirmation to "new1" and tries again, the chain falls through, InvalidField goes back to None and the method returns true. Without that reset the property would keep naming an entry that is now fine.

The four branches would each need the same three steps besides returning false, so I put them in one private helper that takes the field and the message and returns false itself. The order inside it is deliberate. The property is set first, so a handler that reads it sees the current value. The toast follows, and the event comes last, so the user's message is already requested before any page code runs. The message arguments remain the same AppResource entries, and the duration remains 2.

One consequence deserves a comment. The checks run before the try block of CallChangePasswordAPI, so an exception thrown by a page's handler is not turned into a toast by the catch there. In an async void method no caller can observe it either. I leave it that way: the catch is meant for service failures, and swallowing a page's own mistake under a message about saving would hide it. The summary on the method should say so plainly.

None must not be read as success. It means only that the local checks passed or have not run. A missing network and a refusal by the server both come after the checks, and neither can be attributed to a particular entry from what the model knows, so they raise no event. I keep the existing public names and the way the command is created, so a page that ignores the new members compiles as before and gets the same toasts. Moving the focus is then a separate step for the page.

A test should go through the four failing inputs and pin down the field reported, that the event fires exactly once, and that the property already agrees with the event's argument inside the handler. It should include the first example above, because that fixes the order of the checks. Another should run a failing attempt followed by a valid one and expect None and no second event. The static calls for toasts and the network probably need some substitute before such tests can run outside a device, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the three password fields locally, then sends the old and new password with the signed-in
  * employee's id to the change-password service on a worker thread. A failed check or a missing
- * network shows one toast and stops before any request is made. On success two MessagingCenter
+ * network shows one toast and stops before any request is made. A failed check also records the
+ * field at fault and raises an event for the page. On success two MessagingCenter
  * messages are sent, and on a refusal the server's error message is shown. The loader shown before
  * the request is hidden on every outcome.
  */
@@ -17,6 +18,24 @@
 
 namespace BELLERA.BRIRITRO.TaskFlow.UI.ViewModel
 {
+    /// <summary>
+    /// Names the password entry that a failed local check points the user back to.
+    /// </summary>
+    public enum ChangePasswordField
+    {
+        /// <summary>Every check passed, or no check has run yet.</summary>
+        None,
+
+        /// <summary>The current password is empty.</summary>
+        CurrentPassword,
+
+        /// <summary>The new password is empty.</summary>
+        NewPassword,
+
+        /// <summary>The confirmation is empty or differs from the new password.</summary>
+        ConfirmPassword
+    }
+
     public class ChangePasswordViewModel : BaseViewModel
     {
         public string CurrentPassword { get; set; }
@@ -28,6 +47,19 @@
         /// </summary>
         public ICommand ChangePasswordCommand;
 
+        /// <summary>
+        /// The field that the latest run of the command rejected, or None when its checks passed.
+        /// It is set before Execute returns. None says nothing about the network or the server's
+        /// answer.
+        /// </summary>
+        public ChangePasswordField InvalidField { get; private set; }
+
+        /// <summary>
+        /// Raised once for each run that a local check stops, after the toast, with the rejected
+        /// field as its argument. It is not raised for a missing network or a server refusal.
+        /// </summary>
+        public event EventHandler<ChangePasswordField> FieldRejected;
+
         public ChangePasswordViewModel()
         {
             ChangePasswordCommand = new Command(CallChangePasswordAPI);
@@ -35,7 +67,8 @@
 
         /// <summary>
         /// Runs as async void from the command, so no caller can observe its exceptions; the catch
-        /// below turns any service failure into a toast.
+        /// below turns any service failure into a toast. The field checks run before the try block,
+        /// so an exception thrown by a FieldRejected handler is not caught here.
         /// </summary>
         private async void CallChangePasswordAPI()
         {
@@ -94,31 +127,42 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, so only one toast appears; for
         /// example, an empty current password with mismatched new and confirm values reports only
-        /// CurrentPwdRequired.
+        /// CurrentPwdRequired and rejects only the CurrentPassword field. A new password that
+        /// differs from its confirmation is put down to ConfirmPassword, the field to retype.
         /// </summary>
         private bool IsValidData()
         {
             if (string.IsNullOrEmpty(CurrentPassword))
             {
-                Common.ShowToast(AppResource.CurrentPwdRequired, 2);
-                return false;
+                return RejectField(ChangePasswordField.CurrentPassword, AppResource.CurrentPwdRequired);
             }
             else if (string.IsNullOrEmpty(NewPassword))
             {
-                Common.ShowToast(AppResource.NewPwdRequired, 2);
-                return false;
+                return RejectField(ChangePasswordField.NewPassword, AppResource.NewPwdRequired);
             }
             else if (string.IsNullOrEmpty(ConfirmPassword))
             {
-                Common.ShowToast(AppResource.CnfmPwdRequired, 2);
-                return false;
+                return RejectField(ChangePasswordField.ConfirmPassword, AppResource.CnfmPwdRequired);
             }
             else if (!NewPassword.Equals(ConfirmPassword))
             {
-                Common.ShowToast(AppResource.PwdNotMatched, 2);
-                return false;
+                return RejectField(ChangePasswordField.ConfirmPassword, AppResource.PwdNotMatched);
             }
+            // Forget a rejection from an earlier run, so a corrected form no longer names a field.
+            InvalidField = ChangePasswordField.None;
             return true;
+        }
+
+        /// <summary>
+        /// Records the field, shows the toast and then raises FieldRejected, so a handler already
+        /// finds InvalidField up to date. Always returns false, as the result of the failed check.
+        /// </summary>
+        private bool RejectField(ChangePasswordField field, string message)
+        {
+            InvalidField = field;
+            Common.ShowToast(message, 2);
+            FieldRejected?.Invoke(this, field);
+            return false;
         }
     }
 }
